A container that is animating cannot be placed anywhere else reliably. Assigning its position or scale while an animation runs is overwritten on the next frame, because the running tween keeps writing its own interpolated values. There is also no way to stop an animation, to set the block's transition without animating, to pick a duration other than the configured one, or to ask whether the container is still moving. A pooled container reused for a new block can even have an old animation drive the new block. Callers need to snap, stop, time and query animations explicitly.

Today the container has one way to change its state over time: AnimateTo. It calls `_tween.KillAndReset(false)`, then appends a position tween and joins rotation, scale and transition tweens to it, all over `_animationDuration`, with one OutCubic ease. The public `position` and `scale` setters write straight to the transform, and `transition` is protected, so outside code can move and scale the container but cannot set the block's transition at all except by animating it.

The problem is that the setters and the tween share one target. The tween's setter lambdas call the same `position` and `scale` setters on every update. If a caller assigns `position` while a tween is in flight, the assignment holds only until the tween's next update. Suppose an animation is moving the container towards (0, 2, 0) and, halfway through, a caller sets `position` to (5, 0, 0). The next tween update writes a point between the halfway value and (0, 2, 0), and the container ends at (0, 2, 0). The caller's (5, 0, 0) is lost. The UI manager probably relies on direct assignment only when no animation is running. Nothing in this class enforces that, and the class gives no way to check it.

Pooling adds a sharper version of the same problem. `Initialize` replaces `_block` and reparents the new block, but it leaves `_tween` alone. If the container goes back to the pool mid-animation and is handed a new block, the old transition tween keeps calling `this.transition = x`. That setter now writes through to the new block, because the property reads `_block` each time. The new block would animate to a transition value chosen for the old one.

What I want is a small, explicit control surface for the container's animation. There should be a way to place it at a full target state immediately, a way to stop whatever is running, a way to animate over a duration other than the configured default, and a read-only flag that says whether an animation is in progress. The existing four-argument AnimateTo must behave exactly as it does now. The UI manager calls it that way and expects the configured duration.

For the immediate placement I add `SnapTo`, taking the same four values as AnimateTo. It stops any running animation first and then assigns position, rotation, scale and transition through the existing accessors. Rotation arrives as Euler angles, as it does for AnimateTo, so SnapTo converts it with `Quaternion.Euler`. Snapping to (0, 0, 0) therefore gives the identity rotation, the same end state AnimateTo reaches with `Vector3.zero`. I considered making the `position` and `scale` setters kill the tween themselves. That cannot work, because the tween's own lambdas go through those setters and would kill the tween on its first update. A separate method keeps the setters as cheap transform writes and keeps today's callers unchanged.

`Stop` calls `_tween.KillAndReset(false)` on its own, the same call AnimateTo already makes before building a new sequence. It probably leaves an empty sequence behind, which should do no harm. Stop also clears the animating flag. `Initialize` calls Stop before storing the new block, so a tween from the container's previous use can no longer reach the new block. For the UI manager this changes nothing visible, since it sets position and scale right after Initialize anyway.

The timed variant is a five-argument overload of AnimateTo. I chose an overload over an optional parameter so the four-argument signature and its comment about the default 0.66 s stay exactly true. A duration of zero or less snaps instead of tweening and returns `Promise.Resolved()` from RSG, which the file already imports. The four-argument form never takes that shortcut. It passes `_animationDuration` straight to the shared tween-building method. Even if config sets the duration to 0, the old path stays in use and promise timing is unchanged for existing callers.

The flag needs care because promises from killed animations are hard to reason about. A killed sequence's promise might never resolve, or it might resolve late. If the flag were simply cleared when "the" promise resolves, an old animation finishing could clear the flag while a newer one is still running. So every start, snap and stop increments `_animationId`. Each animation captures its own id and, once it completes, clears `_isAnimating` only if the id still matches. Stop and SnapTo clear the flag directly. With this guard the flag is correct whether a killed animation's promise resolves or not.

The promise AnimateTo returns is now the tween promise with that bookkeeping chained onto it through `Then`. In RSG the chained promise resolves right after the original, and a rejection passes straight through. Callers waiting on it see the same completion they see today.

Taking the example again, with the new lines: the container is halfway towards (0, 2, 0), and the caller uses `SnapTo((5, 0, 0), (0, 0, 0), 1, 0)`. The tween is killed, the container sits at (5, 0, 0) with identity rotation, scale 1 and transition 0, and `isAnimating` is false. Calling `AnimateTo(p, (0, 0, 0), 0.8, 1, 0.3)` animates over 0.3 s and leaves `isAnimating` true until it completes. Calling `AnimateTo(p, (0, 0, 0), 0.8, 1, 0)` applies the end state at once and returns a promise that is already resolved.

The header comment says Initialize must come before AnimateTo or the transition property. SnapTo also writes the transition through `_block`, so I add it to that sentence and mention the new controls. The existing AnimateTo comment stays on the four-argument form, where it is still accurate.

A test should pin down several things. The four-argument AnimateTo still tweens over the configured duration. SnapTo during a running animation wins, and the values are still in place on the following frames. Stop clears `isAnimating`, and a stopped animation never sets it back. Starting a second animation before the first completes leaves the flag true until the second completes. A zero or negative duration yields a resolved promise with the end state already applied. Initialize on a container that is mid-animation leaves the new block's transition untouched.

@@ -1,8 +1,9 @@
 /*
  * Pooled holder that parents one UIBlock and animates its own local position, rotation and uniform
- * scale together with the block's transition value. Initialize must be called before AnimateTo or
- * the transition property, because both read the stored block. The animation duration is read from
- * config on awake.
+ * scale together with the block's transition value. Initialize must be called before AnimateTo,
+ * SnapTo or the transition property, because they read the stored block. The default animation
+ * duration is read from config on awake; callers may also pass their own duration, snap to a state
+ * at once, or stop a running animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 
   protected Between _tween = new Between(true);
 
+  protected int _animationId;
+
+  protected bool _isAnimating;
+
 #endregion
 #endregion
 
@@ -43,6 +48,10 @@
 
   public UIBlock block {
     get => _block;
+  }
+
+  public bool isAnimating {
+    get => _isAnimating;
   }
 
   public Vector3 position {
@@ -79,14 +88,60 @@
     // All four tweens are joined to start together and share one duration and one OutCubic ease;
     // rotation is given as Euler angles. For example, AnimateTo(p, (0,0,0), 0.8, 1) over the
     // default 0.66 s moves, unrotates, scales to 0.8 and fully expands the block at once.
-    return _tween.KillAndReset(false).Append(DOTween.To( () => this.position, x => this.position = x, position, _animationDuration ))
-      .Join(DOTween.To(() => this.rotation, x => this.rotation = x, rotation, _animationDuration))
-      .Join(DOTween.To(() => this.scale, x => this.scale = x, scale, _animationDuration))
-      .Join(DOTween.To(() => this.transition, x => this.transition = x, transition, _animationDuration))
-      .SetEase(Ease.OutCubic).Promise();
+    return StartAnimation(position, rotation, scale, transition, _animationDuration);
+  }
+
+  public IPromise AnimateTo(Vector3 position, Vector3 rotation, float scale, float transition, float duration) {
+    // A duration of zero or less places the container at once, like SnapTo, and returns an already
+    // resolved promise instead of starting a tween.
+    if (duration <= 0.0f) {
+      SnapTo(position, rotation, scale, transition);
+      return Promise.Resolved();
+    }
+
+    return StartAnimation(position, rotation, scale, transition, duration);
+  }
+
+  public void SnapTo(Vector3 position, Vector3 rotation, float scale, float transition) {
+    // Stops any running animation first, so its tween cannot overwrite these values on its next
+    // update. Rotation is given as Euler angles, as for AnimateTo.
+    Stop();
+
+    this.position = position;
+    this.rotation = Quaternion.Euler(rotation);
+    this.scale = scale;
+    this.transition = transition;
+  }
+
+  public void Stop() {
+    _tween.KillAndReset(false);
+    ++_animationId;
+    _isAnimating = false;
+  }
+
+  protected IPromise StartAnimation(Vector3 position, Vector3 rotation, float scale, float transition, float duration) {
+    // The id lets a finished animation clear the flag only if no newer animation, snap or stop has
+    // happened since it started.
+    int animationId = ++_animationId;
+    _isAnimating = true;
+
+    return _tween.KillAndReset(false).Append(DOTween.To( () => this.position, x => this.position = x, position, duration ))
+      .Join(DOTween.To(() => this.rotation, x => this.rotation = x, rotation, duration))
+      .Join(DOTween.To(() => this.scale, x => this.scale = x, scale, duration))
+      .Join(DOTween.To(() => this.transition, x => this.transition = x, transition, duration))
+      .SetEase(Ease.OutCubic).Promise()
+      .Then(() => {
+        if (animationId == _animationId) {
+          _isAnimating = false;
+        }
+      });
   }
 
   public void Initialize (UIBlock block) {
+    // A pooled container may still be animating from its previous use; stop it so that tween cannot
+    // drive the new block's transition.
+    Stop();
+
     _block = block;
     // With worldPositionStays false, the block keeps its local transform, now relative to this
     // container.
